BuildCaseConnectivity writes one connectivity row for every stream entry it is given, even when that entry repeats. The same stream listed twice for a block, or one block listed twice, gives duplicate rows for a single connection. The case should get exactly one row per distinct connection, meaning the same object, the same stream and the same direction. Genuinely different streams must still each get their own row.

BuildCaseConnectivity walks every item in SimulationObjectsTreeConectivity. For each item it looks up the item's id by name in newSimCase. Then it adds one SimulationObjectsConnectivity row for every entry in item.Streams. Nothing checks whether an equal row was already produced. Both Streams and SimulationObjectsTreeConectivity are HashSets, which suggests they are meant to hold distinct members. But CxsStream and SimulationObjectsTreeConectivity only have reference equality. Two CxsStream instances with the same Name and IsOutput are both kept, and so are two tree entries with the same Name. That is exactly what JSON deserialization or repeated port enumeration produces. So one physical connection can end up as two or more identical rows in the case, and anything that counts or joins on those rows sees it twice.

One fix would be value equality on CxsStream and on the tree class, so the HashSets dedupe themselves. I don't want that. It changes equality semantics for types other code builds and adds to. It also would not catch two items that share a name but are separate objects. The place where "one row per connection" is defined is this builder, so the rule belongs here. I keep a set of keys for connections already emitted and skip a stream whose key is already in it.

The key needs some care. If I keyed on the resolved InputOutputID, every unmatched stream would map to null. Two different stream names that both fail to resolve would then collapse into one row, and that changes behaviour for real, distinct streams. So I key on simObjectId, stream.Name and stream.IsOutput. Exact repeats collapse, and distinct unmatched names still give separate rows with a null InputOutputID. IsOutput is part of the key because the same stream could probably appear as both inlet and outlet of a block in a recycle. Those are two real connections and must both survive. I build the key with string.Format. It handles a null IsOutput or a null id without throwing. The lookup of the stream id moves into a local so it happens once per stream. Row order stays the order of first appearance.

For example, take item B1 with streams S1 (IsOutput false), a second S1 (false) and S2 (true). Today that gives three rows, two of them identical. With the key check it gives two: B1→S1 false and B1→S2 true. Now take two items both named B1, each listing S1 as false. Today that gives two rows with B1's id. Afterwards it gives one, because both items resolve to the same simObjectId. If a stream instead listed S1 once as false and once as true, both rows remain.

The summary comment promises one row per stream, so it must now say one row per distinct connection and explain what counts as a repeat. A test should cover the duplicate-within-item case and the duplicate-item case. It should check that two different unresolved names still give two rows, and that the same stream with opposite IsOutput values still gives two.

@@ -39,22 +39,30 @@
         public ICollection<SimulationObjectsTreeConectivity> SimulationObjectsTreeConectivity { get; set; }
 
         /// <summary>
-        /// Emits one row per stream of each item, with the item's own id as SimulationObjectId and
-        /// the stream's id as InputOutputID. Each item name must resolve in newSimCase, while an
-        /// unmatched stream name just gives a null InputOutputID. Example: item B1 with streams S1
-        /// and S2 gives two rows, both with B1's id.
+        /// Emits one row per distinct connection of each item, with the item's own id as SimulationObjectId
+        /// and the stream's id as InputOutputID. Each item name must resolve in newSimCase, while an
+        /// unmatched stream name just gives a null InputOutputID. A stream entry that repeats an earlier
+        /// one for the same object id, stream name and IsOutput value is skipped, whether the repeat is
+        /// within one item's streams or comes from another item with the same name. Example: item B1 with
+        /// streams S1 and S2 gives two rows, both with B1's id; listing S1 twice still gives two rows.
         /// </summary>
         public ICollection<BelneLia.SimulationService.Entities.SimulationObjectsConnectivity> BuildCaseConnectivity(ref BelneLia.SimulationService.Entities.SimulationCase newSimCase) {
             List<BelneLia.SimulationService.Entities.SimulationObjectsConnectivity> connectivityList =
                 new List<BelneLia.SimulationService.Entities.SimulationObjectsConnectivity>();
+            var emittedConnections = new HashSet<string>();
             foreach (var item in SimulationObjectsTreeConectivity) {
                 var simObjectFromCase = newSimCase.FindSimulationObject(item.Name);
 
                 var simObjectId = simObjectFromCase.SimulationObjectId;
                 foreach (var stream in item.Streams) {
+                    var connectionKey = string.Format("{0}|{1}|{2}", simObjectId, stream.Name, stream.IsOutput);
+                    if (!emittedConnections.Add(connectionKey)) {
+                        continue;
+                    }
+                    var inputOutputId = newSimCase.FindSimulationObject(stream.Name)?.SimulationObjectId;
                     connectivityList.Add(new BelneLia.SimulationService.Entities.SimulationObjectsConnectivity {
                         SimulationObjectId = simObjectId,
-                        InputOutputID = newSimCase.FindSimulationObject(stream.Name)?.SimulationObjectId,
+                        InputOutputID = inputOutputId,
                         IsOutput = stream.IsOutput,
                     });
                 }
